The rule tests only touch the middle of each rule and leave the edges alone. Nothing checks that the car light keeps toggling after its first on/off cycle. Nothing checks that a move without actcontroll is ignored, or that the ghost stays in when DogSigns never ran. The background arrows are checked at exactly 10, but not above it, not when dropping back below it, and not for a second range of a single value. These are the inputs a stage reaches by accident, so the tests should cover them before the rules get reworked.

The tests in this class follow a fixed pattern. Each one but the background test builds the objects it needs, runs one frame, then drives them by taps or direct calls and reads the results from the monster's clip, the playing Animation clips and the UI pages. Every existing case takes one path through a rule and stops at the first value that proves the rule works. That is enough to show the rule exists. It says little about the boundaries a careless change would move, so I want each test to reach the edge of the rule it already states.

Start with the car light. The comment says each tap flips light1, but the test taps exactly twice, true then false. A one-shot toggle would also pass: a flag that sets once and then clears for good. So I tap twice more and expect true, then false again. That pins the flip as a real toggle and not a two-state sequence.

The same test ends with a tap on lights[0] after BuffOnTrue, which clears light1 again. Each numbered light has its own lightnum, set from 0 to 2 in the loop. If that tap cleared light2 or light3 too, the test would not notice. I assert that light2 and light3 are still true after it, so the tap touches only the light it hits.

The monster test has a comment that actType 1 "switches its own handling off" by clearing actcontroll. Nothing shows what that means for the next arrival, because the next Arrive call raises actcontroll again. The edge case is a move with actcontroll left false. Right after the actType 1 arrival, I set actType 4 and posNum 1 by hand, raise only move, and run a frame. Under Arrive, that pair gives clip 2. With actcontroll down, I expect the clip to stay at 0, where the actType 1 arrival left it.

I cannot use the clear page as the signal here, because the earlier Arrive(4, 1) already turned it on. The clip is the only clean reading. The following Arrive(5, 0) sets actType, posNum, actcontroll and move itself, so the stoneOn part of the test runs as before.

For the manhole, the existing test calls DogSigns before the tap, and its comment credits DogSigns for ghosts[1] appearing. The opposite case is never checked: a hole opened without DogSigns. I add a separate test on a fresh scene with the same acttype 1 hole at x 5. It taps, confirms holeOpen, and runs 3.5 seconds, the full window in which the signed hole shows its ghost and fails the stage. It then asserts that ghosts[1] is still hidden. Finally it taps again to confirm the hole still closes.

I only assert on ghosts[1] and holeOpen there. What the stage does about the failed page without the sign is not stated anywhere in the current tests, so I do not guess at it.

The muffin hole has a similar gap. "The acttype 3 hole shows its muffin on a single tap" is only checked after the tap. If the muffin were active from the start, the check would pass with no tap at all. I assert that the muffin is hidden before the tap and reword the comment to match.

The chicken loop calls MonEat three times and reads the clip once at the end. The comment says the chicken counts its feedings. A counter that gave some other clip on the first or second call and 5 only on the third would still pass. I move the assertion into the loop so that each of the first three feedings gives clip 5 and only the fourth gives 15. The loop becomes a braced body with the call and the check, and the comment above it changes to say each call is checked.

The background test covers backNum 1 (below the 2..3 range, right arrow only), 4 (above it, left arrow only) and 10 (both hidden). Its name says the arrows hide "from ten", but only 10 itself is tested. A rule written as an exact equality would pass. My new test sets the same 2..3 range and walks backNum through 11, 15 and 100, expecting both arrows hidden each time. So 10 is shown to be a lower bound.

Two more background edges follow from the same rule. Just under the cut-off, backNum 9 is above the 2..3 range and below 10, so it should show the left arrow only. After the arrows have been hidden, dropping backNum to 1 and then 4 should bring back the right-only and left-only states. That shows ButtonActive recomputes both arrows each call and does not leave them hidden.

As a worked example, take backNum 100 with range 2..3. The present test never reaches this value. Under the new test, it must leave both buttonRight and buttonLeft inactive. With backNum 9, the new test expects buttonLeft active and buttonRight inactive, matching what 4 gives today.

The last background edge is a second range of a single value, with minBack2 and maxBack2 both 3. The existing rule reads as "below the range shows right, above shows left". So backNum 1 should still give right only and backNum 4 left only, even though the range is one number wide. I put this in its own test so that a failure names the degenerate range.

None of this changes an existing assertion. Every current check but the chicken one stays where it is, with the same values. I only add checks around it, split one loop so it checks each pass, and reword two comments that would otherwise describe less than the code now checks. All new code uses the same helpers the file already calls (Make, Monster, Tap, Host.Frame, Host.Run, Clip and the ui pages) and the same fields the existing tests read. No new imports are needed.

@@ -33,6 +33,11 @@
         // One frame runs before any tap, as in every test here once the scene is built.
         Host.Frame();
         // Two taps on the car light set light1 and then clear it, so each tap flips it.
+        Tap(carLight);
+        Assert.True(traffic.light1);
+        Tap(carLight);
+        Assert.False(traffic.light1);
+        // A third and fourth tap keep flipping it, so the toggle does not stick after one cycle.
         Tap(carLight);
         Assert.True(traffic.light1);
         Tap(carLight);
@@ -50,6 +55,8 @@
         // With that sign up, the next tap on lights[0] clears light1 again.
         Tap(lights[0]);
         Assert.False(traffic.light1);
+        // The other two numbered lights keep their flags, so that tap touches light1 alone.
+        Assert.True(traffic.light2 && traffic.light3);
     }
 
     [Fact]
@@ -85,6 +92,13 @@
         Arrive(1, 0);
         Assert.Equal(0, Clip(monster));
         Assert.False(monster.actcontroll);
+        // With actcontroll off, raising move alone for an actType 4 arrival at posNum 1 leaves the
+        // clip at 0 instead of giving clip 2, so an arrival only counts with actcontroll raised.
+        monster.actType = 4;
+        monster.posNum = 1;
+        monster.move = true;
+        Host.Frame();
+        Assert.Equal(0, Clip(monster));
         // actType 5 fails with clip 15 unless stoneOn is set; with it, the monster gets clip 21,
         // posNum 1 and moveSpeed 3.5, and the rock's left button is hidden.
         Arrive(5, 0);
@@ -119,9 +133,29 @@
         // A second tap closes the hole and does not clear the stage.
         Tap(hole);
         Assert.False(plants.holeOpen || ui.clearPage.activeSelf);
-        // The acttype 3 hole shows its muffin on a single tap.
+        // The acttype 3 hole keeps its muffin hidden until a single tap shows it.
+        Assert.False(muffinHole.muffin.activeSelf);
         Tap(muffinHole);
         Assert.True(muffinHole.muffin.activeSelf);
+    }
+
+    [Fact]
+    public void ManholeWithoutDogSignsLeavesTheGhostIn()
+    {
+        var monster = Monster();
+        var plants = Make<PmonManager>();
+        var hole = Make<ManholeManager>(5, true);
+        hole.acttype = 1;
+        Host.Frame();
+        // Without DogSigns the hole still opens, but ghosts[1] stays hidden for the whole 3.5
+        // seconds in which the signed hole shows it.
+        Tap(hole);
+        Assert.True(plants.holeOpen);
+        Host.Run(3.5f);
+        Assert.False(plants.ghosts[1].activeSelf);
+        // The second tap still closes the hole.
+        Tap(hole);
+        Assert.False(plants.holeOpen);
     }
 
     [Fact]
@@ -132,10 +166,13 @@
         var chicken = Make<MonVsPlant>();
         var plants = Make<PmonManager>();
         Host.Frame();
-        // Three MonEat calls give clip 5, and the fourth gives clip 15, so the chicken counts its
-        // feedings.
-        for (int i = 0; i < 3; i++) chicken.MonEat();
-        Assert.Equal(5, Clip(monster));
+        // Each of the first three MonEat calls gives clip 5, and only the fourth gives clip 15, so
+        // the chicken counts its feedings.
+        for (int i = 0; i < 3; i++)
+        {
+            chicken.MonEat();
+            Assert.Equal(5, Clip(monster));
+        }
         chicken.MonEat();
         Assert.Equal(15, Clip(monster));
         // After MonsterAnimate(0), MonsterToTickles without MonTicklesOn plays the plant's defeat
@@ -172,4 +209,46 @@
         back.ButtonActive();
         Assert.False(back.buttonRight.activeSelf || back.buttonLeft.activeSelf);
     }
+
+    [Fact]
+    public void BackgroundArrowsStayHiddenAboveTenAndReturnBelowIt()
+    {
+        var back = Make<BackGround>();
+        back.minBack2 = 2;
+        back.maxBack2 = 3;
+        // backNum 9 is still below ten and above the range, so only the left arrow shows.
+        back.backNum = 9;
+        back.ButtonActive();
+        Assert.True(!back.buttonRight.activeSelf && back.buttonLeft.activeSelf);
+        // Every backNum past 10 hides both arrows just as 10 does, so ten is a lower bound.
+        foreach (var num in new[] { 11, 15, 100 })
+        {
+            back.backNum = num;
+            back.ButtonActive();
+            Assert.False(back.buttonRight.activeSelf || back.buttonLeft.activeSelf);
+        }
+        // Dropping back to 1 and then 4 brings the arrows back, so the hiding does not stick.
+        back.backNum = 1;
+        back.ButtonActive();
+        Assert.True(back.buttonRight.activeSelf && !back.buttonLeft.activeSelf);
+        back.backNum = 4;
+        back.ButtonActive();
+        Assert.True(!back.buttonRight.activeSelf && back.buttonLeft.activeSelf);
+    }
+
+    [Fact]
+    public void BackgroundArrowsHandleASingleValueSecondPair()
+    {
+        var back = Make<BackGround>();
+        // A second range of the single value 3 still shows only the right arrow below it and
+        // only the left arrow above it.
+        back.minBack2 = 3;
+        back.maxBack2 = 3;
+        back.backNum = 1;
+        back.ButtonActive();
+        Assert.True(back.buttonRight.activeSelf && !back.buttonLeft.activeSelf);
+        back.backNum = 4;
+        back.ButtonActive();
+        Assert.True(!back.buttonRight.activeSelf && back.buttonLeft.activeSelf);
+    }
 }
